Refreshing the dashboard costs far more than the change it shows. Every time the adapter is given a list, all tiles are thrown open again: each icon name is looked up in the package resources, the image and tint are set, and the name and count are written, even if only one count moved or nothing did. Scrolling repeats the same work. A refresh that leaves the number of tiles alone should touch only what differs on each tile, and binding should stay cheap. Appearance, tap targets and existing callers must behave as they do today.

The expensive part of this adapter is the bind. For a tile with an icon, a name and a positive count, the present lines call GetIdentifier with the drawable name, then SetImageResource, SetColorFilter, the Text setter for the name, the Visibility setter and the Text setter for the count. Each of those crosses from managed code into Java. None of them checks whether the tile already shows what it is about to be given.

GetIdentifier is the worst of them. It searches the resource table by string at run time, and the platform documentation itself advises against it where an id can be used. The answer for a given name and package cannot change while the app is installed, yet every bind asks again. A name with no drawable is no better off: it yields 0, and the search that produced the 0 is repeated next time.

The setters have a second cost beyond the crossing. SetColorFilter with a colour builds a fresh filter object on the Java side, so the ImageView sees a new filter and invalidates itself even if the colour is the same. Setting text on a TextView can ask for a new layout pass. A bind that changes nothing therefore still leads to measuring and drawing.

UpdateItem multiplies this. It always calls NotifyDataSetChanged, which tells RecyclerView that nothing it holds can be trusted. Without stable ids, the attached holders go back to the recycled pool, and that pool keeps five per view type by default. On a dashboard with eight visible tiles, about three holders are dropped and inflated again on each refresh, and the survivors may come back at other positions with a different icon and name to load.

So two things have to change together. The notification has to let each tile keep its holder, and the holder has to know what it already shows. Either alone gives little: remembered content is of small use if holders are shuffled between positions, and holders that stay put still pay for every setter if nothing is remembered.

For the notification, I use NotifyItemRangeChanged over the whole list when the size matches the size last announced. I pass a payload because the default item animator then reuses the same holder; without one it may cross-fade between two holders, which would be both slower and a visible difference. The payload carries no information. The base class passes a payload bind on to the ordinary OnBindViewHolder, so there is still a single bind path.

The obvious alternative is to compare the old list with the new one and notify only the positions that differ. That breaks with how the adapter is used: DashboardListInvoiceAdapter constructs it with _lstInvoiceDashboard and later passes the same field to UpdateItem. If that is the same list object changed in place, comparing it with itself finds nothing and the tiles go stale. Remembering in the holder what the views were actually given avoids the question, because strings and ids are kept, not references to the items.

That is also why I cannot take the old size from _lstDashboard at the time of the call, since it may already be the new size. I keep the announced count in its own field, set in the constructor and after each full refresh. A null list counts as -1, so constructing with null stays possible, and passing null to UpdateItem still goes through NotifyDataSetChanged as it does now.

When the size does differ, I keep NotifyDataSetChanged. Insert and remove notifications would start animations the dashboard does not show today, and a change in the number of tiles is probably rare beside a change in counts. The one assumption is RecyclerView's usual rule that a list does not change size without the adapter being told. If someone lengthens it silently and shortens it again before UpdateItem, the range path is taken on a stale count, and I accept that.

On the holder, ShowIcon remembers the drawable id and the tint, and writes both when either differs. The tint is part of the comparison because Utils.TopNavBackgroundColor is read on every bind today, so a colour that changes at run time must still reach the tile on its next bind. The remembered tint starts as null, which no colour equals, so the first bind always writes, including when the id is 0. ShowName compares one string, and an empty ImageData or Name still leaves the views alone, as before.

ShowCount takes the finished text, or null to hide the line. It needs a separate flag for whether it has ever run, because the layout's starting visibility is not something the holder should guess: a first bind with Count 0 must still set Gone. After that, going from hidden to "4 Leads" sets Visible and the text, and going back sets Gone.

The icon ids go into a static dictionary, since the ids belong to the package and not to one adapter, and another adapter creates instances of this one. Binding happens on the UI thread, so no lock is needed. The number of distinct names is bounded by the dashboard modules, so it stays small. Misses are stored too, as 0.

Take eight tiles where one goes from Count 4 to Count 5 with Name "Leads". At present all eight are bound with the full set of calls, and some are inflated again. With the new lines the eight holders stay in place, seven find icon, name and count text equal and write nothing for them, and the eighth compares "4 Leads" with "5 Leads" and writes only the count line. The position tag is still set on every bind, so taps keep routing by position. If a ninth tile arrives, 9 does not match 8 and the full refresh runs as it does today.

A test should pin down that UpdateItem with an equal-sized list raises a range change and another size raises a full one, also when the same list object is changed in place between calls. For the holder, I would bind one tile to a positive count, then zero, then the first item again, and check visibility and text after each step. A second bind after a tint change should show the new colour even though the icon name is the same.

@@ -4,7 +4,7 @@
  * fills each holder's views from its list by position and stores that position on the tile's root
  * layout. The holder's click handler reads the position back and finds the adapter's current list
  * through the RecyclerView it is attached to. It then starts an activity chosen by the item's
- * ModuleName. UpdateItem swaps in a new list and redraws every tile.
+ * ModuleName. UpdateItem swaps in a new list and rebinds the tiles, which write only what changed.
  */
 namespace GarteVel.Droid
 {
@@ -41,10 +41,40 @@
             Resource.Mipmap.invoice_1x,
         };
 
+        /// <summary>
+        /// Drawable ids by ImageData name, with 0 for names that match nothing. Ids are fixed for
+        /// the installed package, so all adapters share them. Used on the UI thread only.
+        /// </summary>
+        static readonly Dictionary<string, int> _iconIds = new Dictionary<string, int>();
+        /// <summary>
+        /// Payload that makes RecyclerView rebind a tile in the holder it already has, without a
+        /// change animation. It carries no data.
+        /// </summary>
+        static readonly Java.Lang.Object _contentChanged = new Java.Lang.Object();
+        /// <summary>
+        /// List size last announced, or -1 for no list. It is kept apart from the list because a
+        /// caller may change that list in place before calling UpdateItem.
+        /// </summary>
+        int _announcedCount;
+
         public DashboardAdapter(Android.App.Activity context, List<DashboardModel> lstDashboard)
         {
             _context = context;
             _lstDashboard = lstDashboard;
+            _announcedCount = lstDashboard?.Count ?? -1;
+        }
+
+        private int GetIconId(string imageName)
+        {
+            int iconId;
+            if (!_iconIds.TryGetValue(imageName, out iconId))
+            {
+                // GetIdentifier searches this app's package by name, which is slow, and returns 0
+                // when no drawable has the name.
+                iconId = _context.Resources.GetIdentifier(imageName, "drawable", _context.PackageName);
+                _iconIds[imageName] = iconId;
+            }
+            return iconId;
         }
 
         public override int ItemCount
@@ -67,36 +97,27 @@
                 viewHolder.rltMain.Tag = position;
                 if(!string.IsNullOrEmpty(dashboardData.ImageData))
                 {
-					// ImageData holds a drawable resource name. GetIdentifier looks that name up
-					// in this app's package at run time and returns 0 when no drawable has it.
-					var imgDashResource = _context.Resources.GetIdentifier(dashboardData.ImageData, "drawable", _context.PackageName);
-                    viewHolder.imgDashboard.SetImageResource(imgDashResource);
-                    // The icon is tinted with the app's top bar colour, so every tile's icon takes
-                    // that one colour.
-                    viewHolder.imgDashboard.SetColorFilter(Utils.TopNavBackgroundColor);
+                    // ImageData holds a drawable resource name. The icon is tinted with the app's
+                    // top bar colour, so every tile's icon takes that one colour.
+                    viewHolder.ShowIcon(GetIconId(dashboardData.ImageData), Utils.TopNavBackgroundColor);
                 }
 
                 if(!string.IsNullOrEmpty(dashboardData.Name))
                 {
-                    viewHolder.txtDashboard.Text = dashboardData.Name;
+                    viewHolder.ShowName(dashboardData.Name);
                 }
 
                 // For Dashboard Count
                 if (dashboardData.Count > 0)
                 {
-                    // Visibility is set in both branches because holders are reused. A count shown
-                    // for one item must be hidden again when the holder is bound to an item with
-                    // no count.
-                    viewHolder.txtDashboardCount.Visibility = ViewStates.Visible;
                     // Count and name are joined with a space: Count 4 and Name "Leads" show as "4
-                    // Leads". A zero or negative count hides the line with Gone, so it takes no
-                    // space in the tile.
-                    viewHolder.txtDashboardCount.Text = $"{dashboardData.Count.ToString()} {dashboardData.Name}";
+                    // Leads".
+                    viewHolder.ShowCount($"{dashboardData.Count.ToString()} {dashboardData.Name}");
                 }
                 else
                 {
-                    // For hiding dashboard count
-                    viewHolder.txtDashboardCount.Visibility = ViewStates.Gone;
+                    // Holders are reused, so a count shown for an earlier item must be hidden.
+                    viewHolder.ShowCount(null);
                 }
             }
             catch (Exception ex)
@@ -106,7 +127,7 @@
         }
 
         /// <summary>
-        /// Keeps the passed list by reference and redraws. Later changes made to that list are seen
+        /// Keeps the passed list by reference and rebinds. Later changes made to that list are seen
         /// by the adapter on its next bind.
         /// </summary>
         public void UpdateItem(List<DashboardModel> listDashboard)
@@ -116,9 +137,19 @@
                 // Only the adapter's own list is replaced here. Holders already created read the
                 // adapter's current list when clicked.
                 _lstDashboard = listDashboard;
-                // Rebinds every visible tile, which also rewrites each position tag against the
-                // new list.
-                NotifyDataSetChanged();
+                // Both paths rebind every visible tile, which also rewrites each position tag
+                // against the new list.
+                var count = listDashboard?.Count ?? -1;
+                if (count > 0 && count == _announcedCount)
+                {
+                    // Each tile keeps its holder, so the holder can skip what it already shows.
+                    NotifyItemRangeChanged(0, count, _contentChanged);
+                }
+                else
+                {
+                    NotifyDataSetChanged();
+                    _announcedCount = count;
+                }
             }
             catch (Exception ex)
             {
@@ -153,6 +184,55 @@
             public TextView txtDashboard { get; set; }
             public TextView txtDashboardCount { get; set; }
             public RelativeLayout rltMain { get; set; }
+
+            // What the views were last given. Binding the same content again stops at these fields
+            // and makes no call into the views.
+            int _shownIcon;
+            Color? _shownTint;
+            string _shownName;
+            string _shownCount;
+            bool _countBound;
+
+            internal void ShowIcon(int iconId, Color tint)
+            {
+                // _shownTint is null before the first call, so that call always sets the icon.
+                if (iconId != _shownIcon || !tint.Equals(_shownTint))
+                {
+                    imgDashboard.SetImageResource(iconId);
+                    imgDashboard.SetColorFilter(tint);
+                    _shownIcon = iconId;
+                    _shownTint = tint;
+                }
+            }
+
+            internal void ShowName(string name)
+            {
+                if (name != _shownName)
+                {
+                    txtDashboard.Text = name;
+                    _shownName = name;
+                }
+            }
+
+            /// <summary>
+            /// Shows the count line, or hides it with Gone when countText is null, so that it takes
+            /// no space in the tile.
+            /// </summary>
+            internal void ShowCount(string countText)
+            {
+                if (_countBound && countText == _shownCount)
+                {
+                    return;
+                }
+
+                txtDashboardCount.Visibility = countText != null ? ViewStates.Visible : ViewStates.Gone;
+                if (countText != null)
+                {
+                    txtDashboardCount.Text = countText;
+                }
+                _shownCount = countText;
+                _countBound = true;
+            }
 
             // ctor
             public DashViewHolder(View itemview, Android.App.Activity context, List<DashboardModel> lstDashboard)
